A date that holds only a year and a month comes out wrong as Chinese date text. 1990.05 and 199005 are ordinary ways to write a birth month, yet both are taken for spreadsheet date numbers and print a day in an unrelated year. 1990-05 prints a first of the month nobody entered. For years 1900 to 2099, year and month written like 1990.05, 199005, 1990-05, 1990/05 or 1990年5月 should print just that year and month, in both the cheque date and the birthday date. Full dates and ordinary spreadsheet date numbers must keep their present text. A wrong date on a printed form is easy to miss.

ToDate tries three readings in order: exact yyyyMMdd, then any floating point number handed to DateTime.FromOADate, then Convert.ToDateTime. Nothing in that chain knows about a date without a day. A year and month with a dot, or run together as six digits, is a perfectly good number, so the second step claims it before anything else can look at it.

The result is wrong without any sign of it. For 1990.05, the yyyyMMdd test fails, the number test succeeds, and FromOADate(1990.05) is a moment on 12 June 1905. GetBirthdayDate then returns 一九〇五年六月十二日. For 199005 the same route lands in the middle of the 25th century. No exception is raised, so the text goes on to DrawText as if it were right, and whoever prints the form has to notice.

The separated spellings fail more gently. 1990-05 is not a number, so it reaches Convert.ToDateTime, which normally fills in the first of the month. The output then reads 一九九〇年五月一日, and the 一日 is something the data never said. On a form that asks for a birth month this is still an invented fact, so I want these spellings to go the same way as the dotted one.

The cure has two halves: recognise a year and month before the number test, and carry the absence of a day out to the two formatters. Order matters for the first half, because once double.TryParse has accepted 1990.05 the meaning is lost. For the second, a DateTime always has a day, so ToDate needs to report separately whether that day is real. An out parameter fits, since TryParseExact already works that way a few lines further down, and ToDate is private, so its signature can change freely.

I considered letting ToDate return the first of the month and leaving the formatters alone. That repairs the year but prints 一日 for every month-only value, which is the very defect the 1990-05 spelling has now. I also considered rejecting small numbers before FromOADate, but that turns a wrong date into a failure and still does not give the user the month they typed.

Accepting month formats does take some numbers away from the date number reading, so I limit it to years 1900 to 2099. A number with a whole part in that range and a fraction that looks like a month, such as 2000.5, stands for a time of day in 1905 when read as a serial. Six digits such as 202405 stand for a date after 2400. Neither is a likely real serial on a form, while both are likely year-months. Five-digit serials, which cover the dates people actually use, cannot match: yyyyMM needs exactly six digits, and the dotted form needs its dot straight after the fourth digit.

With the new lines, 1990.05 matches yyyy.M, the year is in range, hasDay becomes false, and GetBirthdayDate returns 一九九〇年五月. For GetUpperDate, 2024.05 gives 壹玖零伍年柒月壹拾陆日 at present and 贰零贰肆年伍月 afterwards; May gets no leading 零, because that rule covers only months 1, 2 and 10. A full date such as 20240115 is still caught by the first test, so it keeps its day and reads 贰零贰肆年零壹月壹拾伍日, and 45306 still goes through FromOADate to the same day.

One ambiguity stays. If a numeric cell held 1990.10, its text may well arrive as 1990.1, and that reads as January. The text alone does not say which month was meant, and January is the literal reading, so I accept it rather than guess. Values with an impossible month, such as 202413, and years outside the range fall through to the present handling. A bare year such as 1990 is also still read as a date number; it has neither month nor day, and I leave that question apart.

A cheque date without a day is not a complete cheque date, but leaving the day off is better than filling in one that was never given, since the gap shows on paper. Both formatters build the year and month first and return early when there is no day, so the wording for complete dates is assembled from the same pieces in the same order. Their summaries should mention the new result, and the comment above ToDate has to say what hasDay means.

Tests should pin each accepted spelling through both public methods, with and without a leading zero in the month where the spelling allows it. Beside those, 20240115 and 45306 should give identical text, 19906 should stay a date number because it is one digit short of a year and month, and 202413 should not be taken for a month. The years 1899, 1900, 2099 and 2100 in dotted form fix the limits of the range.

@@ -15,6 +15,12 @@
         private const string SmallDigits = "〇一二三四五六七八九";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
 
+        // Spellings of a year and month without a day. Two of them also look like plain numbers, so
+        // they count only for years from FirstMonthYear to LastMonthYear.
+        private static readonly string[] MonthFormats = { "yyyy.M", "yyyyMM", "yyyy-M", "yyyy/M", "yyyy年M月" };
+        private const int FirstMonthYear = 1900;
+        private const int LastMonthYear = 2099;
+
         private static decimal ToNumber(string text)
         {
             string s = text.Trim().Replace(",", "").Replace("￥", "").Replace("¥", "");
@@ -125,13 +131,22 @@
             return sb.ToString();
         }
 
-        // A date given as yyyyMMdd or as a spreadsheet date number.
-        private static DateTime ToDate(string text)
+        // A date given as yyyyMMdd, as a year and month alone, or as a spreadsheet date number.
+        // For a year and month hasDay is false, and the day of the result means nothing.
+        private static DateTime ToDate(string text, out bool hasDay)
         {
             string s = text.Trim();
             DateTime d;
+            hasDay = true;
             if (DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
+                return d;
+            }
+            // This comes before the number test, which would take 1990.05 for a day in 1905.
+            if (DateTime.TryParseExact(s, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+                && d.Year >= FirstMonthYear && d.Year <= LastMonthYear)
+            {
+                hasDay = false;
                 return d;
             }
             double n;
@@ -187,33 +202,51 @@
             return EachDigit(v.ToString("0.00", CultureInfo.InvariantCulture), false);
         }
 
-        /// <summary>Cheque date: 20240115 gives 贰零贰肆年零壹月壹拾伍日.</summary>
+        /// <summary>
+        /// Cheque date: 20240115 gives 贰零贰肆年零壹月壹拾伍日. A year and month alone gives no day:
+        /// 2024.05 gives 贰零贰肆年伍月.
+        /// </summary>
         public static string GetUpperDate(string text)
         {
-            DateTime d = ToDate(text);
+            bool hasDay;
+            DateTime d = ToDate(text, out hasDay);
             string month = d.Month < 10 ? Digits[d.Month].ToString() : "壹拾" + (d.Month > 10 ? Digits[d.Month - 10].ToString() : "");
             if (d.Month <= 2 || d.Month == 10)
             {
                 month = "零" + month;
             }
+            string yearMonth = EachDigit(d.Year.ToString(), false) + "年" + month + "月";
+            if (!hasDay)
+            {
+                return yearMonth;
+            }
             string day = (d.Day >= 10 ? Digits[d.Day / 10] + "拾" : "") + (d.Day % 10 > 0 ? Digits[d.Day % 10].ToString() : "");
             if (d.Day < 10 || d.Day % 10 == 0)
             {
                 day = "零" + day;
             }
-            return EachDigit(d.Year.ToString(), false) + "年" + month + "月" + day + "日";
-        }
-
-        /// <summary>Date in Chinese numerals: 20240315 gives 二〇二四年三月十五日.</summary>
+            return yearMonth + day + "日";
+        }
+
+        /// <summary>
+        /// Date in Chinese numerals: 20240315 gives 二〇二四年三月十五日. A year and month alone gives
+        /// no day: 1990.05 gives 一九九〇年五月.
+        /// </summary>
         public static string GetBirthdayDate(string text)
         {
-            DateTime d = ToDate(text);
+            bool hasDay;
+            DateTime d = ToDate(text, out hasDay);
             StringBuilder year = new StringBuilder();
             foreach (char c in d.Year.ToString())
             {
                 year.Append(SmallDigits[c - '0']);
             }
-            return year + "年" + SmallNumber(d.Month) + "月" + SmallNumber(d.Day) + "日";
+            string yearMonth = year + "年" + SmallNumber(d.Month) + "月";
+            if (!hasDay)
+            {
+                return yearMonth;
+            }
+            return yearMonth + SmallNumber(d.Day) + "日";
         }
 
         private static string SmallNumber(int n)
